The settings reads in DBSystemSettings repeat the same code again and again. Four methods each carry their own copy of the block that fills a table, rethrows errors and releases the command and adapter. Five methods each repeat the rule that DateTime.MinValue means no @dtCalendar is sent. A change to either rule has to be made several times, and a missed copy would go unnoticed. Each rule should live in one place in this class. Public signatures, procedure names, parameters sent, returned tables and exceptions raised must all stay the same for callers.

Two pieces of behaviour are written out by hand over and over in this class. The first is the table read: make a DataTable, wrap the command in a SqlDataAdapter, call Fill in a try, rethrow in the catch, then run CommandCleanup and dispose the adapter in the finally. GetLaborSettings, GetSystemSettings, GetDataStatistics and GetAliveStatusSettings all have it. The second is the date rule, an if that compares the argument with DateTime.MinValue and adds @dtCalendar only when it is greater.

The table read differs between the four methods only in the procedure name and in whether a date goes along. GetSystemSettings and GetDataStatistics are the clearest case: apart from the procedure name and one comment, their bodies are the same statement for statement. Nothing in either body tells a reader that the repetition is deliberate, so one has to compare them to learn that they agree.

The date rule matters more than its four lines suggest, because it is a convention between this class and the stored procedures. A caller that has no particular date passes DateTime.MinValue, and the procedure then runs without @dtCalendar. Five methods encode that separately, and only GetSystemSettings has a comment beside the check explaining it. If the convention ever moves, five places have to move together, and a forgotten one would still compile.

I want two private static helpers in this class. AddCalendarParameter takes the command and the date and holds the comparison and the AddWithValue call. FillTable takes a prepared command and returns the filled DataTable, and it owns the release of that command. Each table method then says only what is particular to it: which procedure, and whether a date applies.

I considered a single helper taking a procedure name and a date, with DateTime.MinValue standing for no date. It would shorten the table methods a little further, but GetLaborSettings and GetAliveStatusSettings have no date at all and would have to pass a dummy one. It would also be no use to GetBusinessStartTimeOfDay, GetBusinessStartWeekTimeOfDay and ReprocessCollectedData, which need the date rule but do not fill a table. Keeping the two concerns apart lets all five date methods share one and all four table methods share the other.

Another option is to put the helpers in DBBase, since sibling classes probably fill tables in a similar way. I am leaving that alone. It would widen the surface every derived class sees, and I would have to check those classes before claiming that the shape suits them. Private members here solve the repetition in this class and can be moved up later if that proves useful.

The ownership of the command needs to be stated plainly. Today the method that creates the command also cleans it up in its own finally. With FillTable, the creating method hands the command over and must not touch it afterwards. I put that in the helper's summary and repeat it at the cleanup itself, because a second CommandCleanup call in a caller is the mistake someone could plausibly make when writing a new table method.

The failure paths keep their present shape. The adapter is still created just before the try, Fill is still the only statement inside it, and the catch still does throw err, so the same exception object reaches the caller. The one difference is in the stack trace text: because throw err restarts the trace where it is thrown, a failed read now starts at FillTable, with the public method one frame above. I keep that rethrow form instead of tidying it, since changing how errors surface is a separate matter from removing copies.

The comparison stays strictly greater than DateTime.MinValue. Take GetDataStatistics with DateTime.MinValue: under the present lines the condition is false, no @dtCalendar is added, and spGetDataStatistics is called without a date. Under the new lines AddCalendarParameter evaluates the same condition, gets false, and leaves the command as it was. The resulting call is identical.

Now take GetSystemSettings with 5 March 2024 06:30. The present lines find it greater than DateTime.MinValue, add @dtCalendar holding that value, and fill the table from spGetSystemSettings. The new lines add the same parameter with the same value through AddWithValue on the same kind of argument, a DateTime, so the inferred parameter type does not change either. Even a date a single tick above DateTime.MinValue is sent in both versions.

For the two business-start lookups and for ReprocessCollectedData, only the condition is replaced. It still runs after the command is created and before the try begins, so the order of work is unchanged. I am not folding their execution into anything shared, because the header describes different patterns for reading one value and for reading an output parameter, and those do not amount to the same block.

The comments have to follow the code. The header says every method calls CommandCleanup in finally, which stops being literally true once the table methods delegate it, so it should say that their cleanup is the one in FillTable. The remark that Fill opens the connection itself, now beside GetLaborSettings, belongs with the shared Fill. The explanation of the missing date moves from GetSystemSettings to AddCalendarParameter, where it covers all five users.

Callers should need no changes. The chart and settings code in the business rules project calls these methods by their public names, with a date where one is taken, and uses the returned tables or dates. Names, parameter lists and return types all stay as they are, and the helpers are private, so nothing new becomes available outside the class.

A test should pin down the date rule first: DateTime.MinValue yields a command without @dtCalendar, and any later value yields exactly one such parameter with that value, for each of the five procedures. Next, each of the four table methods should be checked against its own procedure name, because a swapped name is the likeliest slip in this kind of consolidation. Finally, a Fill that fails should still pass its exception to the caller and still release the command. These checks probably need a test database, as the methods create their own commands.

@@ -2,9 +2,10 @@
  * Reads system settings, labor settings, alive-status settings, data statistics and the start of
  * the business day and week. It also updates one labor setting and starts reprocessing of
  * collected data. The methods use three patterns: ExecuteScalar for one value, ExecuteNonQuery
- * followed by reading an output or return parameter, and adapter Fill for tables. Where a method
- * takes a date, DateTime.MinValue leaves @dtCalendar off the command. Both date lookups fall back
- * to DateTime.Today, and every method calls CommandCleanup in finally.
+ * followed by reading an output or return parameter, and FillTable for tables. Where a method
+ * takes a date, AddCalendarParameter leaves @dtCalendar off the command for DateTime.MinValue.
+ * Both date lookups fall back to DateTime.Today. Every command is released by CommandCleanup in a
+ * finally block, which for the table methods is the one in FillTable.
  */
 using System;
 using System.Data;
@@ -19,11 +20,7 @@
             // DateTime.Today is the result if the procedure returns a database NULL.
             DateTime dtBusinessTimeOfDay = DateTime.Today;
             SqlCommand cmd = CreateSPCommand("spGetBusinessStartTimeOfDay");
-
-            if (dtCalendarDateTime > DateTime.MinValue)
-            {
-                cmd.Parameters.AddWithValue("@dtCalendar", dtCalendarDateTime);
-            }
+            AddCalendarParameter(cmd, dtCalendarDateTime);
 
             try
             {
@@ -55,11 +52,7 @@
         {
             DateTime dtBusinessWeekTimeOfDay = DateTime.Today;
             SqlCommand cmd = CreateSPCommand("spGetBusinessStartOfWeek");
-
-            if (dtCalendarDateTime > DateTime.MinValue)
-            {
-                cmd.Parameters.AddWithValue("@dtCalendar", dtCalendarDateTime);
-            }
+            AddCalendarParameter(cmd, dtCalendarDateTime);
 
             try
             {
@@ -95,26 +88,8 @@
 
         public static DataTable GetLaborSettings()
         {
-            DataTable dt = new DataTable();
-            SqlCommand cmd = CreateSPCommand("spGetLaborSettings");
-            // There are no parameters besides @ReturnValue, and Fill opens the connection itself.
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-
-            try
-            {
-                da.Fill(dt);
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            finally
-            {
-                CommandCleanup(cmd);
-                da.Dispose();
-            }
-
-            return dt;
+            // There are no parameters besides @ReturnValue.
+            return FillTable(CreateSPCommand("spGetLaborSettings"));
         }
 
         /// <summary>
@@ -124,61 +99,18 @@
         /// <returns>DataTable filled with the latest system settings</returns>
         public static DataTable GetSystemSettings(DateTime dtCalendarDate)
         {
-            DataTable dt = new DataTable();
             SqlCommand cmd = CreateSPCommand("spGetSystemSettings");
-
-            // For DateTime.MinValue the procedure is called without a date.
-            if (dtCalendarDate > DateTime.MinValue)
-            {
-                cmd.Parameters.AddWithValue("@dtCalendar", dtCalendarDate);
-            }
-
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-
-            try
-            {
-                da.Fill(dt);
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            finally
-            {
-                CommandCleanup(cmd);
-                da.Dispose();
-            }
-
-            return dt;
+            AddCalendarParameter(cmd, dtCalendarDate);
+
+            return FillTable(cmd);
         }
 
         public static DataTable GetDataStatistics(DateTime dtCalendarDate)
         {
-            DataTable dt = new DataTable();
             SqlCommand cmd = CreateSPCommand("spGetDataStatistics");
-
-            if (dtCalendarDate > DateTime.MinValue)
-            {
-                cmd.Parameters.AddWithValue("@dtCalendar", dtCalendarDate);
-            }
-
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-
-            try
-            {
-                da.Fill(dt);
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            finally
-            {
-                CommandCleanup(cmd);
-                da.Dispose();
-            }
-
-            return dt;
+            AddCalendarParameter(cmd, dtCalendarDate);
+
+            return FillTable(cmd);
         }
 
 
@@ -189,11 +121,7 @@
         public static void ReprocessCollectedData(DateTime dtCalendarDate)
         {
             SqlCommand cmd = CreateSPCommand("spProcessCollectedData");
-
-            if (dtCalendarDate > DateTime.MinValue)
-            {
-                cmd.Parameters.AddWithValue("@dtCalendar", dtCalendarDate);
-            }
+            AddCalendarParameter(cmd, dtCalendarDate);
 
             try
             {
@@ -245,13 +173,34 @@
 
         public static DataTable GetAliveStatusSettings()
         {
+            // No date parameter is used; the procedure returns its settings without a filter.
+            return FillTable(CreateSPCommand("spGetAliveStatusSettings"));
+        }
+
+        /// <summary>
+        /// Adds @dtCalendar to the command. For DateTime.MinValue nothing is added, so the
+        /// procedure is called without a date.
+        /// </summary>
+        private static void AddCalendarParameter(SqlCommand cmd, DateTime dtCalendar)
+        {
+            if (dtCalendar > DateTime.MinValue)
+            {
+                cmd.Parameters.AddWithValue("@dtCalendar", dtCalendar);
+            }
+        }
+
+        /// <summary>
+        /// Runs a prepared command and returns its rows. The command is cleaned up here, so the
+        /// caller must not use it afterwards.
+        /// </summary>
+        private static DataTable FillTable(SqlCommand cmd)
+        {
             DataTable dt = new DataTable();
-            SqlCommand cmd = CreateSPCommand("spGetAliveStatusSettings");
-            // No date parameter is used; the procedure returns its settings without a filter.
             SqlDataAdapter da = new SqlDataAdapter(cmd);
-            try
-            {
-                //get alive status setting data
+
+            try
+            {
+                // Fill opens the connection itself.
                 da.Fill(dt);
             }
             catch (Exception err)
@@ -260,6 +209,7 @@
             }
             finally
             {
+                // This is the only cleanup of the command for the methods that return a table.
                 CommandCleanup(cmd);
                 da.Dispose();
             }
